The actor animation trigger can be told that an actor entered or left only by handing it an ActorComponentLookup. Code that already holds the typed actor has no direct way in, and no way at all to ask the trigger to try its animation for that actor, although the native class has methods for all three and their handles are already resolved. Make these three native operations callable from managed code with an actor of the trigger's own type. Calls that pass a component lookup must keep working as they do now, and native exceptions must still surface as managed ones.

The wrapper's own comment on its method handles states the gap: they are resolved by metadata token, and only some of them are called below. The ones left idle are the enter and leave handlers that take the actor itself, and TryPlayAnimation. So the work of finding these native methods is already done for every closed type T, but no managed caller can benefit from it.

What a caller has today is Action_OnEnter and Action_OnLeave, each with a single parameter of type ActorComponentLookup. Both put the lookup's native pointer into a one-slot argument array and invoke a fixed handle. That suits code that receives a lookup, probably from a collision callback. It is awkward for code that already has the actor in hand, because it must first find a lookup object only so that the native side can get back to the same actor.

Take a CharacterAnimationTrigger, which derives from this class closed over Character. Suppose a caller holds a Character whose native object sits at 0x7F10. Today, passing it to Action_OnEnter does not compile, since the only parameter type on offer is ActorComponentLookup, and a Character is presumably not one. With the typed overload the call binds with T as Character, the single argument slot holds 0x7F10, and the native enter handler for an actor runs on the trigger. Action_OnLeave behaves the same way with its own handle.

I want overloads under the existing names and not new ones. The native class uses one name for both forms, as the handle names show, and this proxy mirrors native names everywhere else I touch. A separate name would make readers wonder whether it does something different. The other route, turning the actor into a lookup in managed code and reusing the present methods, would add a lookup step that can fail and would still not reach the native actor form.

For TryPlayAnimation the question is visibility, because the handle's name marks the native method as private. I make the wrapper public. FilterActor is protected natively and already public here, so the proxy does not carry native access levels over, and a private wrapper would be useless to the callers this is for. The method returns void, so I say in its summary that a caller cannot learn from the call whether an animation started. I don't want to invent a result that the native side does not give.

The invocation itself has two models in this class. FilterActor goes through il2cpp_object_get_virtual_method because it is abstract natively and the subclass must answer. The lookup handlers call their handle directly. The three actor methods carry no virtual marker in their handle names, so the direct form is the right one, and a virtual lookup would only suggest that subclasses can replace them. I keep the managed wrappers non-virtual for the same reason.

Null needs a decision. The existing wrappers convert their argument with Il2CppObjectBaseToPtr, which passes a null reference as a zero pointer. I do the same, so a null Character gives an argument slot of zero and the native method decides what that means. If it throws, RaiseExceptionIfNecessary turns that into a managed exception, as with every other call here. The trigger itself still goes through Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object behind it fails before anything is invoked.

Overloading has one visible cost. A bare null literal passed to Action_OnEnter or Action_OnLeave binds to the lookup form today; with two unrelated reference types to choose from, the compiler will call it ambiguous and the caller must cast. A variable typed as ActorComponentLookup, null or not, still binds exactly as before. Code that finds either method by name alone through reflection would likewise have to state the parameter type. I accept both, because a literal null lookup has no sensible meaning for an enter or leave event.

The subclass side should be undisturbed. CharacterAnimationTrigger overrides FilterActor with a Character parameter, and that signature is not affected. If it happens to declare its own Action_OnEnter taking a Character, that member would hide the inherited one and produce a warning, not an error; this still has to be checked, as does any other class that derives from the trigger.

Several comments have to move with the code. The summary over the handles would become false, so it should now say that each handle has a wrapper and that only FilterActor is dispatched virtually. The header gains a sentence on the two forms of the enter and leave handlers. The lookup overloads get short summaries so that the pairs can be told apart in an editor, and the remark in the lookup form of Action_OnLeave that refers to Action_OnEnter should speak of both overloads, since the name alone no longer picks out one method.

One thing the managed code cannot settle is how the actor forms and the lookup forms relate natively. The lookup form probably finds the T and passes it on to the actor form, but I don't rely on that, and I avoid claiming it in the comments. The same goes for whether TryPlayAnimation consults the filter or the enabled flag. A caller who wants the full enter behaviour should use Action_OnEnter, and the summary of TryPlayAnimation says that it does not go through the enter handler from this side.

A useful check has to run inside the game process, since every path ends in il2cpp_runtime_invoke. With a CharacterAnimationTrigger and a live Character, it should confirm that the typed Action_OnEnter reaches the native handler, that Action_OnLeave afterwards reaches its counterpart, and that TryPlayAnimation can be called alone. It should also pin down that a call with a typed lookup still lands on the lookup handle, and that a native exception raised from any of the three new calls arrives as an Il2CppException. At compile time, a call with a Character and a call with an ActorComponentLookup should both resolve without a cast.

@@ -5,7 +5,8 @@
  * then read and write the native object's memory at those field offsets, and methods forward calls
  * through il2cpp_runtime_invoke, rethrowing any native exception as a managed one. Every member
  * depends on that cached class pointer, which C# guarantees is set before any instance or static
- * member is used.
+ * member is used. The enter and leave handlers each come in two forms, one taking the actor itself
+ * and one taking an ActorComponentLookup; both are forwarded to their own native method.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -33,8 +34,8 @@
         private static readonly System.IntPtr NativeFieldInfoPtr_m_enabled;
 
         /// <summary>
-        /// Method handles resolved by metadata token; only some of them are called by the wrappers
-        /// below.
+        /// Method handles resolved by metadata token. Each one is called by a wrapper below:
+        /// FilterActor through the object's virtual table, all the others directly.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_OnEnable_Public_Void_0;
 
@@ -237,6 +238,26 @@
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Tells the trigger that an actor entered, for callers that already hold the typed actor
+        /// and need no component lookup.
+        /// </summary>
+        public void Action_OnEnter(T actor)
+        {
+            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // Same argument passing as FilterActor: one stack slot, zero for a null actor.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+
+            // Not virtual in the native class, so the handle is called as it is.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Action_OnEnter_Public_Void_T_0, ptr, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Tells the trigger that something entered, identified by its component lookup.
+        /// </summary>
         public void Action_OnEnter(Il2CppTelmeTia.ActorComponentLookup actorComponentLookup)
         {
             // The lookup object is forwarded as the single argument; any matching against T
@@ -251,12 +272,31 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Tells the trigger that an actor left; the counterpart of the Action_OnEnter overload
+        /// that takes the typed actor.
+        /// </summary>
+        public void Action_OnLeave(T actor)
+        {
+            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // A null actor is passed as a zero pointer.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Action_OnLeave_Public_Void_T_0, ptr, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Tells the trigger that something left, identified by its component lookup.
+        /// </summary>
         public void Action_OnLeave(Il2CppTelmeTia.ActorComponentLookup actorComponentLookup)
         {
             IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             
-            // Same one-slot stack argument pattern as Action_OnEnter; a null lookup is passed as a
-            // zero pointer.
+            // Same one-slot stack argument pattern as both Action_OnEnter overloads; a null lookup
+            // is passed as a zero pointer.
             IntPtr* intPtr = stackalloc IntPtr[1];
             *intPtr = IL2CPP.Il2CppObjectBaseToPtr(actorComponentLookup);
             
@@ -264,5 +304,22 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Action_OnLeave_Public_Void_ActorComponentLookup_0, ptr, (void**)intPtr, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Asks the trigger to try its animation for the given actor, without going through the
+        /// enter handler. The native method is private and returns nothing, so a caller cannot
+        /// tell from this call whether an animation started.
+        /// </summary>
+        public void TryPlayAnimation(T actor)
+        {
+            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // A null actor is passed as a zero pointer.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryPlayAnimation_Private_Void_T_0, ptr, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
